Sender accounts are saved by RowID, so several can carry the same purpose, yet looking one up by purpose gives back only a single record, and which one is left to the database. The other accounts for that purpose cannot be reached through this class at all. Callers need to be able to read every sender account kept for a given purpose, in an order that does not vary between calls, and to get an empty result when there are none. The existing single-record lookup must keep behaving exactly as it does today.

The class has one way to read: Get takes a purpose and returns a single SendEmailInfo. Its own comment says that it uses TOP 1 with no ORDER BY, so when several records match, the database decides which one comes back. The code agrees: it tests dr.Read() once with an if, fills one object and returns it.

Saving works on a different key. Add inserts or updates by RowID, so two records with different RowIDs and the same UsesFor are an ordinary outcome as far as this code is concerned. Whether the table has a unique index on UsesFor still has to be checked, but the comment on Get already talks about several matches, so the case is evidently expected. The gap is that such records can be written here and then only one of them can be read back.

Take two saved records that both have UsesFor "Alarm", one with SendEmail "b@x" and one with "a@x". Today Get("Alarm") returns one of the two, with nothing in the class to say which, and no call reveals that the second exists. With the new GetList, GetList("Alarm") returns both, "a@x" first and "b@x" second. For a purpose nobody has saved, say "Report", Get still returns null, while GetList("Report") returns a list with a Count of 0.

I considered giving Get an ORDER BY so that its choice is at least predictable. That could change which account a running installation sends from, which nobody has asked for, and it would still hide the others. Changing Get to return a collection would break whatever calls it now. A separate method beside it leaves the old contract alone, and the name GetList next to Get says plainly how the two differ. I do add a short pointer to the comment on Get, because that is where someone puzzled by the single row will be reading.

The order needs a little thought. Sorting by SendEmail gives a list that makes sense to a person, but nothing here says that an address is unique within a purpose, so two rows could tie and swap places between calls. Adding RowID as the second key settles that, since Add treats RowID as the identity of a record. How addresses compare with regard to case follows the collation of the column, and I leave that to the database, just as the match on UsesFor is left to it.

Both methods have to turn a row into a SendEmailInfo. Copying the four ReaderHelper.GetValue calls into the new method would mean that a column added later has to be remembered twice, and an account could then look different depending on how it was read. I move that mapping into a private static ReadRecord, which takes the reader on its current row. Get calls it inside the same if, so it still makes an object only when a row was found and still returns null otherwise. The column names and the types they are read as stay the same.

The rest of GetList follows the pattern of the class: its own connection from CommonDAL.GetConnection, nested using blocks for the connection, command and reader, the @usesFor parameter, and the same catch that rethrows. The loop is a while over dr.Read(), and the list is filled completely before the connection is disposed. That is why I return a List and not a lazy sequence, which would keep the connection open for as long as the caller took to walk it. The list type needs System.Collections.Generic, which the file has to import.

The comment at the top of the file describes Get as the way to look up a record and then goes on to Add. It stays accurate only if it also covers reading all the records of a purpose, so I extend it there.

A test against a scratch database should save two records with one purpose and a third with another, then check that GetList returns exactly the first two, ordered by address, with all four properties filled. Two records sharing both purpose and address should come back in the same sequence on repeated calls. An unknown purpose should give an empty list from GetList and null from Get, and a purpose with a single record should give the same values from both methods, which pins down the shared mapping.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves sender account records (address, password and purpose) in SendEmailInfo. Get
- * looks up a record by its purpose on its own connection from CommonDAL.GetConnection. Add inserts
- * or updates a record by RowID inside the caller's transaction.
+ * looks up one record by its purpose and GetList reads all records with that purpose, each on its
+ * own connection from CommonDAL.GetConnection. Add inserts or updates a record by RowID inside the
+ * caller's transaction.
  */
 using IXTADOR.WMS.Entity.BaseInfo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Returns the first record whose UsesFor matches, or null when none matches. With TOP 1
-        /// and no ORDER BY, the row chosen among several matches depends on the database.
+        /// and no ORDER BY, the row chosen among several matches depends on the database. Use GetList
+        /// to read all of them.
         /// </summary>
         public SendEmailInfo Get(string usesFor)
         {
@@ -33,11 +36,7 @@
                         {
                             if (dr.Read())
                             {
-                                obj = new SendEmailInfo();
-                                obj.RowID = ReaderHelper.GetValue<Guid>(dr, "RowID");
-                                obj.SendEmail = ReaderHelper.GetValue<string>(dr, "SendEmail");
-                                obj.SendPwd = ReaderHelper.GetValue<string>(dr, "SendPwd");
-                                obj.UsesFor = ReaderHelper.GetValue<string>(dr, "UsesFor");
+                                obj = ReadRecord(dr);
                             }
                         }
                     }
@@ -48,6 +47,50 @@
                 throw ex;
             }
             return obj;
+        }
+        /// <summary>
+        /// Returns every record whose UsesFor matches, ordered by SendEmail and then by RowID, so
+        /// that records sharing an address keep a fixed order. The list is empty when none matches.
+        /// </summary>
+        public List<SendEmailInfo> GetList(string usesFor)
+        {
+            List<SendEmailInfo> list = new List<SendEmailInfo>();
+            string cmdText = "select * from SendEmailInfo where UsesFor=@usesFor order by SendEmail,RowID";
+            try
+            {
+                using (SqlConnection cnn = CommonDAL.GetConnection())
+                {
+                    using (SqlCommand cmd = cnn.CreateCommand())
+                    {
+                        cmd.CommandText = cmdText;
+                        cmd.Parameters.AddWithValue("@usesFor", usesFor);
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                list.Add(ReadRecord(dr));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return list;
+        }
+        /// <summary>
+        /// Builds a record from the row the reader currently stands on.
+        /// </summary>
+        private static SendEmailInfo ReadRecord(SqlDataReader dr)
+        {
+            SendEmailInfo record = new SendEmailInfo();
+            record.RowID = ReaderHelper.GetValue<Guid>(dr, "RowID");
+            record.SendEmail = ReaderHelper.GetValue<string>(dr, "SendEmail");
+            record.SendPwd = ReaderHelper.GetValue<string>(dr, "SendPwd");
+            record.UsesFor = ReaderHelper.GetValue<string>(dr, "UsesFor");
+            return record;
         }
         /// <summary>
         /// Saves by RowID in a single batch: it inserts when no row has that RowID, and otherwise
